The minimap only works for one map size. Circles, the camera arrow and clicks all assume two pixels per cell, so anything past cell 128 falls off the 256 pixel square and cannot be reached by clicking. The terrain picture is taken from a fixed height, so it crops larger maps and shrinks smaller ones. The minimap should show the whole map whatever its size, with terrain, objects, arrow and clicks agreeing on position. On a 128-cell map, markers and clicks should stay where they are, though the terrain framing may shift slightly. Small objects must stay visible on large maps.

The minimap has two layers and a click handler, and each carries its own idea of how large the map is. The overlay multiplies grid positions by two, the click handler multiplies pixels by half the cell size, and the terrain camera hangs 460000 units above a point near the middle of the world. The first two agree with each other, because both mean two pixels per cell. Neither looks at the world size, so they are right only when the map is 128 cells wide.

The terrain camera encodes a different assumption. With a one degree field of view, 460000 units of height sees about 8029 world units across, whatever the map is. That nearly matches 128 cells of 64 units, which is 8192, so the numbers were probably tuned by eye for such a map. The position follows the middle of the world through GetWorldSize, but the extent does not, so the picture and the overlay drift apart as soon as the map or cell size differs.

A larger map shows the overlay problem plainly. Take 256 cells of 16 units, a world of 4096. An object at GridX 200 with Scale2 4 is drawn today with its left edge at 394 and a width of 12, entirely outside the 256 pixel target. A click 200 pixels in gives a Focus.X of 1600, and the rightmost usable pixel, 255, gives 2040. The right half of the map can be neither seen in the overlay nor reached along X.

A smaller map shows the picture problem. With 64 cells of 16 units the world is 1024 wide, and the camera still sees about 8029, so the terrain fills only about an eighth of the picture, roughly 33 pixels once it is on screen. The overlay meanwhile spreads the same 64 cells over 128 pixels. The camera is also placed 630 units past the middle in Z, at 1142, which lies outside that world, and the height map is sampled there.

What ties all of this together is one number, the pixels per cell that make the whole world fill the square. That is the minimap side times the cell size divided by the world size. For 128 cells it is exactly 2, so the existing marker arithmetic becomes a special case instead of something to replace with a new look. For the 256-cell example it is 1, and for the 64-cell one it is 4.

I want that number worked out in RenderTerrain and kept in a field. Reading the terrain afresh in DrawMinimap is the obvious alternative, but the circle and arrow code needs no terrain today, and I would rather not make it depend on one being loaded. Storing it also means the scale always describes the terrain picture that is on screen. The field starts at 2, so an overlay painted before any terrain exists comes out as it does now.

The cost is that an overlay painted before RenderTerrain keeps the old scale until DrawMinimap runs again. The overlay has to be repainted anyway as objects and the camera move, so this probably lasts a moment at most, but the order of those calls after a map is loaded still has to be checked. I do not want RenderTerrain to repaint the overlay itself, since the object list may not be ready at that point.

For the camera I keep the one degree view and solve for the height: half the world size divided by the tangent of half the angle. A world of 8192 gives about 469400 units, and one of 4096 gives about 234700. The look target is one unit toward -Z for every 700 down, so the view centre lands the height over 700 in front of the camera. Placing the camera that far past the middle puts the centre exactly in the middle, which is evidently what the hand-picked 630 was approximating.

That removes the separate 30 unit shift in X as well, and the camera now stays at about 58 percent of the world in Z, so the height sample always falls inside the map. The far plane has to follow too, because a fixed 4000000 would eventually clip a very large world; twice the height is ample. On a world of 8192 the picture changes slightly, covering all 8192 units instead of about 8029 and recentring by about 30. Anything else that reads that target, probably a saved image, shows the same new framing.

The click handler inverts the same scale. Units per pixel is the cell size over the pixels per cell, calculated as a float. That also cures a rounding flaw: GetCellSize() / 2 is integer division, so a cell size of 5 counts as 2 and a cell size of 1 sends every click to zero. With 128 cells of 5 units, a click 100 pixels in gives 200 today and 250 afterwards, which is the true position.

The extra 15 pixels in Z need some thought. At two pixels per cell they are seven and a half cells, and they probably exist because the camera looks ahead of its focus, which is a distance in the world and not on the minimap. So I hold them as cells. For 128 cells of 16 units, a click 100 pixels down gives 920 both before and after. The test for the cursor stays strict on all four sides, only written once against a shared rectangle that Draw also uses.

The arrow gets the same treatment. Its width depends on IsWideView, which suggests that it stands for the area the camera sees, so it ought to grow and shrink with the map. In cells it is 48 or 40 wide and 32 high, with its top 28.5 cells above the tile; at two pixels per cell those are the present 96, 80, 64 and 57. On a very small map it can exceed the square and is simply cut off at the edge of the target.

Circles need a floor. At a quarter of a pixel per cell, an object with Scale2 1 would have a diameter below one pixel and truncate to nothing. A minimum of three pixels keeps it visible, and three is already what Scale2 1 gives on a 128-cell map, so nothing there changes. An object whose Scale2 is zero has an empty rectangle today, and I leave it empty instead of letting the floor bring it out. Halving the diameter as an integer matches the present truncation for odd sizes.

Tests should pin the 128-cell case first: GridX 50 with Scale2 4 keeps left 94 and width 12, and a click 100 pixels in with cell size 16 keeps Focus.X at 800. Then the 256-cell case, where GridX 200 with Scale2 4 comes out at left 197 with width 6, and a click at 200 gives 3200. A visual check on maps of two sizes should confirm that terrain edges meet the square and that circles sit on the ground they belong to. It is worth checking that GetWorldSize is a whole number of cells, since a small border would move the scale slightly away from 2.

@@ -20,6 +20,31 @@
     /// False until RenderTerrain has filled the terrain target; nothing here sets it back to false.
     /// </summary>
     bool _firstDraw;
+    /// <summary>
+    /// Side of the square minimap on screen, in pixels.
+    /// </summary>
+    const int MinimapSize = 256;
+    /// <summary>
+    /// Field of view of the terrain camera, in degrees; small enough to be nearly parallel.
+    /// </summary>
+    const float OverviewFov = 1f;
+    /// <summary>
+    /// Units the terrain camera looks down for every unit it looks toward -Z.
+    /// </summary>
+    const float OverviewDrop = 700f;
+    /// <summary>
+    /// Cells added in Z to a clicked position to get the camera focus.
+    /// </summary>
+    const float FocusOffsetCells = 7.5f;
+    /// <summary>
+    /// Smallest circle diameter in pixels, so that objects stay visible on large maps.
+    /// </summary>
+    const int MinCircleSize = 3;
+    /// <summary>
+    /// Minimap pixels per map cell. RenderTerrain sets it so that the whole map fills the minimap;
+    /// a map of 128 cells gives 2.
+    /// </summary>
+    float _pixelsPerCell = 2f;
     SpriteBatch _batch;
 
     public MinimapRenderer(Game game, MapEditor ui)
@@ -33,7 +58,7 @@
     {
         // Create the render targets and a SpriteBatch, which can be used to draw textures.
         _minimapTexture = new RenderTarget2D(GraphicsDevice, 720, 720);
-        _minimapHorzTexture = new RenderTarget2D(GraphicsDevice, 256, 256);
+        _minimapHorzTexture = new RenderTarget2D(GraphicsDevice, MinimapSize, MinimapSize);
         _batch = new SpriteBatch(GraphicsDevice);
         _arrowTexture = Game.Content.Load<Texture2D>("point");
 
@@ -44,39 +69,25 @@
 
     public override void Update(GameTime gameTime)
     {
-        var vp = GraphicsDevice.Viewport;
-        int w = vp.Width;
-        int h = GraphicsDevice.Viewport.Height;
-
         // move camera based on mouse input
         if (_firstDraw)
         {
-            if (Mouse.GetState().LeftButton == ButtonState.Pressed)
+            MouseState mouse = Mouse.GetState();
+            Rectangle area = GetMinimapArea();
+
+            // The cursor has to be strictly inside the corner square.
+            bool inside = mouse.X > area.Left && mouse.X < area.Right
+                && mouse.Y > area.Top && mouse.Y < area.Bottom;
+
+            if (mouse.LeftButton == ButtonState.Pressed && inside)
             {
-                // Together these checks require the cursor strictly inside the corner square from
-                // (w - 256, h - 256) to (w, h).
-                if (Mouse.GetState().X > (w - 256))
-                {
-                    if (Mouse.GetState().Y > (h - 256))
-                    {
-                        if (Mouse.GetState().X < (w))
-                        {
-                            if (Mouse.GetState().Y < (h))
-                            {
-                                _ui.Camera.ResetVelocity();
-                                // Objects are drawn at two pixels per cell, so a pixel offset
-                                // times half the cell size is a world distance: with cell size 16,
-                                // a click 100 pixels in gives 800. GetCellSize() / 2 is integer
-                                // division, so a cell size of 1 gives 0.
-                                _ui.Camera.Focus.X = Mouse.GetState().X - (w - 256);
-                                _ui.Camera.Focus.Z = Mouse.GetState().Y - (h - 256) + 15;
-
-                                _ui.Camera.Focus.X *= _ui.MapView.Terrain.GetCellSize() / 2;
-                                _ui.Camera.Focus.Z *= _ui.MapView.Terrain.GetCellSize() / 2;
-                            }
-                        }
-                    }
-                }
+                _ui.Camera.ResetVelocity();
+                // Undo the scale the objects are drawn with: at two pixels per cell and cell size
+                // 16, a click 100 pixels in gives 800.
+                float cellSize = _ui.MapView.Terrain.GetCellSize();
+                float unitsPerPixel = cellSize / _pixelsPerCell;
+                _ui.Camera.Focus.X = (mouse.X - area.Left) * unitsPerPixel;
+                _ui.Camera.Focus.Z = (mouse.Y - area.Top) * unitsPerPixel + FocusOffsetCells * cellSize;
             }
         }
 
@@ -119,19 +130,26 @@
                 if (obj.Level == 4)
                     objColor = new Color(128, 128, 65);
 
-                // Circle centred on the object's cell at two pixels per cell, with a diameter of
-                // three times Scale2: GridX 50 with Scale2 4 gives left 94 and width 12.
-                _batch.Draw(_circleTexture, new Rectangle(obj.GridX*2-(int)(obj.Template.Scale2*1.5f),
-                    obj.GridZ*2-(int)(obj.Template.Scale2*1.5f), obj.Template.Scale2*3, obj.Template.Scale2*3), objColor);
+                // Circle centred on the object's cell, with a diameter of one and a half cells per
+                // unit of Scale2: at two pixels per cell, GridX 50 with Scale2 4 gives left 94 and
+                // width 12.
+                int diameter = (int)(obj.Template.Scale2 * 1.5f * _pixelsPerCell);
+                if (obj.Template.Scale2 > 0 && diameter < MinCircleSize)
+                    diameter = MinCircleSize;
+
+                _batch.Draw(_circleTexture, new Rectangle((int)(obj.GridX * _pixelsPerCell) - diameter / 2,
+                    (int)(obj.GridZ * _pixelsPerCell) - diameter / 2, diameter, diameter), objColor);
             }
         }
 
-        // The arrow is centred horizontally on the camera tile, 96 pixels wide in wide view and 80
-        // otherwise, with its top 57 pixels above the tile.
-        if (_ui.IsWideView)
-            _batch.Draw(_arrowTexture, new Rectangle(_ui.Camera.TileX*2 - 48, _ui.Camera.TileZ*2 - 32-25, 96, 64), Color.White);
-        if (!_ui.IsWideView)
-            _batch.Draw(_arrowTexture, new Rectangle(_ui.Camera.TileX * 2 - 40, _ui.Camera.TileZ * 2 - 32 - 25, 80, 64), Color.White);
+        // The arrow is centred horizontally on the camera tile, 48 cells wide in wide view and 40
+        // otherwise, and 32 cells high with its top 28.5 cells above the tile.
+        float arrowCells = _ui.IsWideView ? 48f : 40f;
+        _batch.Draw(_arrowTexture, new Rectangle(
+            (int)(_ui.Camera.TileX * _pixelsPerCell) - (int)(arrowCells / 2f * _pixelsPerCell),
+            (int)(_ui.Camera.TileZ * _pixelsPerCell) - (int)(28.5f * _pixelsPerCell),
+            (int)(arrowCells * _pixelsPerCell),
+            (int)(32f * _pixelsPerCell)), Color.White);
 
         _batch.End();
 
@@ -141,17 +159,25 @@
 
     public void RenderTerrain()
     {
-        // A 1 degree field of view from 460000 units up gives a nearly parallel top-down view; the
-        // target 1 unit toward -Z keeps the look direction from being exactly parallel to the up
-        // vector.
-        Matrix proj = Matrix.CreatePerspectiveFieldOfView(MathHelper.ToRadians(1), 1.0f, 1, 4000000);
+        float worldSize = _ui.MapView.Terrain.GetWorldSize();
+
+        // The overlay and the mouse input use the same scale as the terrain picture drawn here.
+        _pixelsPerCell = MinimapSize * (float)_ui.MapView.Terrain.GetCellSize() / worldSize;
+
+        // A small field of view from far up gives a nearly parallel top-down view. The height is
+        // the one from which the view is exactly as wide as the world.
+        float fov = MathHelper.ToRadians(OverviewFov);
+        float height = worldSize / 2f / (float)System.Math.Tan(fov / 2f);
+        Matrix proj = Matrix.CreatePerspectiveFieldOfView(fov, 1.0f, 1, height * 2f);
+
+        // The target 1 unit toward -Z keeps the look direction from being exactly parallel to the
+        // up vector. Over the whole height that tilt moves the view centre by height / OverviewDrop,
+        // so the camera stands that far behind the middle of the world.
         Vector3 up = Vector3.Zero;
-        up.X = _ui.MapView.Terrain.GetWorldSize() / 2f - 30f;
-        up.Z = _ui.MapView.Terrain.GetWorldSize() / 2f + 630f;
-
-
-        up.Y = _ui.MapView.Terrain.GetHeightMap().Sample(up.X, up.Z) + 460000f;
-        Matrix view = Matrix.CreateLookAt(up, new Vector3(up.X, up.Y-700, up.Z - 1), Vector3.Up);
+        up.X = worldSize / 2f;
+        up.Z = worldSize / 2f + height / OverviewDrop;
+        up.Y = _ui.MapView.Terrain.GetHeightMap().Sample(up.X, up.Z) + height;
+        Matrix view = Matrix.CreateLookAt(up, new Vector3(up.X, up.Y - OverviewDrop, up.Z - 1), Vector3.Up);
 
         // RenderOverview runs before the terrain target is bound, and its OverviewTarget is then
         // handed to DrawTerrain.
@@ -166,17 +192,24 @@
         _firstDraw = true;
     }
 
+    /// <summary>
+    /// The square in the bottom-right corner of the viewport that the minimap covers.
+    /// </summary>
+    Rectangle GetMinimapArea()
+    {
+        var vp = GraphicsDevice.Viewport;
+        return new Rectangle(vp.Width - MinimapSize, vp.Height - MinimapSize, MinimapSize, MinimapSize);
+    }
+
     public override void Draw(GameTime gameTime)
     {
         if (_firstDraw)
         {
-            var vp = GraphicsDevice.Viewport;
-            int w = vp.Width;
-            int h = GraphicsDevice.Viewport.Height;
+            Rectangle area = GetMinimapArea();
 
             _batch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-            _batch.Draw(_minimapTexture, new Rectangle(w - 256, h - 256, 256, 256), Color.White);
-            _batch.Draw(_minimapHorzTexture, new Rectangle(w - 256, h - 256, 256, 256), Color.White);
+            _batch.Draw(_minimapTexture, area, Color.White);
+            _batch.Draw(_minimapHorzTexture, area, Color.White);
             _batch.End();
         }
 
